Rule patterns cannot contain a set written with spaces after the commas, such as "[a, b]". The pattern is cut at every space first, so the set is torn into separate entries and the rule ends up matching the wrong things, with no error. Sets written this way should be read as one entry naming a and b, and existing compact patterns should read exactly as before.

ParseRule splits `sr.pat` on `posdelim`, which holds space and the two line-break characters, and then hands the first nine tokens to StrToMatch. StrToMatch only knows that a token is a set because it begins with '['. It then splits the token on `symdelim`, which holds only the comma and the two brackets. So a set is only understood when it is written with no whitespace inside it. Take the pattern "[a, b] * * * * * * * *" with result "c". Today it splits into "[a,", "b]" and eight "*", which is ten tokens. Index 0 becomes a set holding only a. Index 1 becomes a OneSymbol named "b]", which also lands in the alphabet. Indices 2 to 8 take seven wildcards, and the last wildcard is silently dropped. Nothing throws, so the mistake goes unnoticed. Anyone who lays a pattern out as a readable 3x3 grid is likely to write a set this way.

I want a set to survive tokenising as one token. I considered telling users to avoid spaces, or pre-stripping spaces after commas with a replace. A replace would also reach into plain names and would not cover a line break inside a set. The clean fix is a small tokenizer that splits on the same `posdelim` characters, but not while inside a set. A set is entered only when '[' comes at the start of a token, or after nothing but '^' characters, so "^[a, b]" works too. It is left at the next ']'. That rule keeps a name like "a[b" behaving as it does now, because its '[' is not at the token start and so never opens a set. Only patterns that were already mis-parsed change. With the tokenizer, the example above gives "[a, b]" followed by eight "*", exactly nine tokens. StrToMatch must then also drop the space inside the set. Otherwise it would produce the names "a" and " b". Adding space, '\r' and '\n' to `symdelim` does that. `symdelim` is only used for set contents, so no other parsing is affected, and "[a,b]" still yields a and b as before.

There is one edge case. An unclosed set such as "[a b * ..." now swallows the rest of the pattern into one token. That leaves fewer than nine tokens, so ParseRule throws when it indexes past the end, the same failure the comment already describes for short patterns. Before, the same input was quietly misread. I think failing loudly is better than misreading. Empty entries are still dropped, so runs of spaces and CRLF pairs behave as before outside sets.

The comment in ParseRule and the summary on StrToMatch both describe the splitting. Both need to say that bracketed sets stay whole and that set names are also split on whitespace. ParsePicture uses `delim` and `newline`, not `symdelim`, so pictures are untouched.

A test should parse "[a, b] * * * * * * * *" and check that index 0 is a SymbolSet of a and b and that no symbol "b]" exists. It should also check that "^[a, b]" gives a negation of that set, and that "[a,b]" and "a[b" still parse as they do today.

@@ -34,9 +34,10 @@
         static char[] delim = new char[]{' '};
 
         /// <summary>
-        /// symbol splitting char array
+        /// symbol splitting char array; spaces and line breaks are included so that a set written
+        /// as '[a, b]' yields the names a and b
         /// </summary>
-        static char[] symdelim = new char[]{',','[',']'};
+        static char[] symdelim = new char[]{',','[',']',' ','\r','\n'};
 
         /// <summary>
         /// line splitting char array
@@ -92,9 +93,10 @@
       
         public RewritingRule ParseRule(StringRule sr)
         {
-            // The pattern is split on spaces and line breaks, and its first nine tokens fill
-            // indices 0 to 8; fewer than nine tokens throws, and any extra tokens are ignored.
-            string[] pattern = sr.pat.Split(posdelim, StringSplitOptions.RemoveEmptyEntries);
+            // The pattern is split on spaces and line breaks outside bracketed sets, so '[a, b]'
+            // stays one token, and its first nine tokens fill indices 0 to 8; fewer than nine
+            // tokens throws, and any extra tokens are ignored.
+            string[] pattern = SplitPattern(sr.pat);
             string result = sr.res.Trim();
             SymbolMatch[] resultmatch = new SymbolMatch[9];
 
@@ -106,8 +108,39 @@
         }
 
         /// <summary>
+        /// Splits a rule pattern on spaces and line breaks, keeping a set that starts a token, such
+        /// as '[a, b]' or '^[a, b]', together up to its closing bracket. Empty entries are dropped.
+        /// </summary>
+        protected static string[] SplitPattern(string pat)
+        {
+            var tokens = new System.Collections.Generic.List<string>();
+            var current = new System.Text.StringBuilder();
+            bool inSet = false;
+            foreach (char ch in pat)
+            {
+                if (ch == '[' && !inSet && current.ToString().TrimStart('^').Length == 0)
+                    inSet = true;
+                else if (ch == ']')
+                    inSet = false;
+
+                if (!inSet && Array.IndexOf(posdelim, ch) >= 0)
+                {
+                    if (current.Length > 0)
+                        tokens.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(ch);
+            }
+            if (current.Length > 0)
+                tokens.Add(current.ToString());
+            return tokens.ToArray();
+        }
+
+        /// <summary>
         /// Chooses by the first character: '*' is the wildcard, '[' a set whose names are split on
-        /// commas and brackets, '^' a negation of the rest parsed recursively, and anything else a
+        /// commas, brackets, spaces and line breaks, '^' a negation of the rest parsed recursively,
+        /// and anything else a
         /// single named symbol. For example, '^[a,b]' gives a negation of the set of a and b.
         /// </summary>
         protected SymbolMatch StrToMatch(string desc)
